The current-row buffer for this table cannot say whether it holds edits that have not been stored. Reread fetches the row over whatever the caller has typed, and Clear wipes it, without any way to ask first. A caller should be able to ask whether the row, or one column by position or name, differs from what was last loaded or saved, get the names of the differing columns, see a column's earlier value, and undo the edits. A clear or delete leaves nothing pending; a failed lookup, reread or save leaves edits pending. Existing calls keep their results.

The class holds one row as an array of SqlParameter objects, and the only things it remembers about the history of that row are two booleans. Find, Reread and Save set _found and _status from the result of the database call, while Clear and Delete reset both to false. Those flags say whether the last call located or stored a row. They say nothing about what has happened to the values since then.

That matters because several of these methods touch the same buffer the caller edits. Reread hands paramSQLposhdetl to SqlReread while _status is true, and probably fills it with the stored row, so any edit made in between is gone. Clear writes defaults over everything. A caller who wants to warn the user, or skip a pointless Save, has to copy the values out before editing and compare them by hand.

The cause is simply that the earlier values are not kept anywhere. Once a column's Value is overwritten, the previous one is lost to the object. So the need is a second set of values beside the buffer, plus a clear rule for when that set is refreshed. I call the set _storedValues and give it the same positions as the parameter array.

The obvious alternative is a flag raised in each property setter. I decide against it for two reasons. The parameter array is passed by reference to SqlInterface and to the Utilities helpers, so values can change without passing through a property at all. A flag also stays up when someone types a new value and then types the old one back, which is exactly when a warning is a nuisance. Comparing on demand against kept values handles both.

The refresh rule follows the outcome of each call. Find keeps the values only inside the existing branch for a hit, next to the assignment of 3 to _openStatus. Save keeps them only when _found comes back true. If either fails, the kept values stay as they are, so edits that never reached the table are still reported as pending. That is the case where losing track would hurt most.

Reread needs a little more care. Its query runs only while _status is true, and the line after it copies _found into _status whether or not a query ran. If I refreshed whenever _found is true at the end, a leftover _found with _status false would mark edits as stored although nothing was fetched. So the refresh sits inside the _status branch, directly after the query, and depends on that query's own result.

Clear is the starting point for a new row, so the defaults it writes become the kept values. Anything typed afterwards counts as a difference, which is what a caller composing a new row expects. Clear refreshes after its last column is set, otherwise the kept text of column 28 would be the old one. The field initialiser creates _storedValues together with the object, so it exists before any method body can run.

Delete is a judgement call. The values stay in the buffer after SqlDeleteRecord, but the row they were edits to is gone, and asking the user to save changes to a deleted row makes no sense. I therefore take the buffer as it stands once the delete call returns. If that call throws, the refresh is not reached and the edits remain pending.

The comparison cannot be a plain object comparison. Clear can leave an int 0 in a column where a caller later assigns a decimal 0, and a boxed int never equals a boxed decimal. Text may also come back padded. TypedValue converts both sides according to the parameter's SqlDbType, to an int, a decimal, a DateTime or trimmed text, so 5 and 5.00 in a decimal column are the same value and trailing spaces do not count.

Missing values need their own treatment. The database layer may well put DBNull into a column, and Convert.ToDecimal throws on DBNull. Keeping the values therefore copies them raw, with no conversion, so a successful Find cannot start failing because of a null column. When comparing, null and DBNull count as the same empty state: two empties are equal, and an empty against a real value is a difference. Text that cannot be read as a number in a numeric column still raises the conversion exception when it is compared, and I prefer that to silently choosing an answer.

Take column 28 as an example. Clear sets it to String.Empty, and a caller then sets it to "late". Under the present lines both _status and _found are false before and after, and nothing else on the object except the column's own value separates the two states. With the new methods, IsModified() and IsModified(28) return true, ChangedColumns returns that single column name, and OriginalValue(28) returns the empty string. RevertChanges puts the empty string back, after which IsModified() is false. Setting the column to three spaces instead gives false straight away, because both sides trim to nothing.

For a decimal column, suppose a hit loads 10.00 and the caller assigns 12. Today a following Reread passes the array to the database call with no sign that the 12 is about to go. With the change the caller can ask first and gets true, with 10.00 as the original value. If the caller assigns 10 instead, the answer is false, since the two decimals are equal. If the 12 is saved successfully, the kept value becomes 12 and the answer returns to false; if Save reports failure, it stays true.

For the interface I offer the column by position and by name, because the class already supports both kinds of lookup. The name is matched without regard to case against the parameter names, less their leading @ sign, so it needs neither an open table nor the shared field-name list. An unknown name or a position outside the array reports no modification, and OriginalValue gives an empty string for such a position. RevertChanges touches only the values, leaving _status and _found as the last database call set them. The new names should still be checked against the base class for a clash.

A test should pin down the rule for each call: no differences after Clear, Delete, and a successful Find, Reread or Save, and differences that survive when Find, Reread or Save reports false. It should also cover decimal 0 assigned after Clear, padded text, a DBNull loaded and left alone, a DBNull replaced by a value, and an edit typed back to its earlier value. One more case is worth having: Reread called while _status is false must leave pending edits pending, since no query runs there.

@@ -6,7 +6,9 @@
  * SqlInterface. The _found and _status flags record whether the last database call located or
  * stored a row, and Reread only queries while _status is set. Open has to run before the data
  * calls, because until then _tableNumber holds the int default of 0. Every date setter raises
- * earlier values to the SQL Server datetime minimum.
+ * earlier values to the SQL Server datetime minimum. A second set of values, kept by Clear, Delete
+ * and each successful Find, Reread or Save, lets IsModified, ChangedColumns, OriginalValue and
+ * RevertChanges tell pending edits apart from the row as last loaded or stored.
  */
 using System;
 using System.Data;
@@ -68,6 +70,12 @@
 		/// Empty, so Contains and Ordinal receive a column count of 29 + 0.
 		/// </summary>
 		internal int[] overlapFieldNumbers = new int[] {};
+		/// <summary>
+		/// Raw column values as they stood at the last Clear, Delete, or successful Find, Reread or
+		/// Save, in the same positions as paramSQLposhdetl. The buffer is compared with these to
+		/// find pending edits.
+		/// </summary>
+		internal object[] _storedValues=new object[29];
 		/// <summary>
 		/// Creates each parameter with its SQL type, and with a size for the VarChar columns, then
 		/// calls Clear. Without Clear every Value would be null, and the string getters would throw
@@ -143,6 +151,7 @@
 			paramSQLposhdetl[26].Value=_baseDate;
 			paramSQLposhdetl[27].Value=_baseDate;
 			paramSQLposhdetl[28].Value=String.Empty;
+			KeepStoredValues();
 			_status=false;
 			_found=false;
 			
@@ -166,6 +175,8 @@
 		public override void Delete()
 		{
 			SqlInterface.SqlDeleteRecord(ref paramSQLposhdetl,_tableNumber);
+			// Edits to a row that no longer exists are not pending any more.
+			KeepStoredValues();
 			_status=false;
 			_found=false;
 		}
@@ -241,7 +252,7 @@
 		public override void Find(ref bool FOUND,int relativeOperator,int index)
 		{
 			   _found=SqlInterface.SqlGetRecord(ref paramSQLposhdetl,_tableNumber,relativeOperator,index); _status=_found;
-			if (_found) {_openStatus=3;}
+			if (_found) {_openStatus=3; KeepStoredValues();}
 			   FOUND=_found;
 		}
 		/// <summary>
@@ -266,7 +277,10 @@
 		/// takes the current _found value.
 		/// </summary>
 		public override void Reread(){
-			if(_status) {  _found=SqlInterface.SqlReread(ref paramSQLposhdetl, _tableNumber); }
+			if(_status) {
+				_found=SqlInterface.SqlReread(ref paramSQLposhdetl, _tableNumber);
+				if (_found) {KeepStoredValues();}
+			}
 		_status=_found; 
 		}
 		/// <summary>
@@ -275,6 +289,7 @@
 		/// </summary>
 		public override void Save(){
 			 _found=SqlInterface.SqlPutRecord(ref paramSQLposhdetl,_tableNumber);_status=_found;
+			if (_found) {KeepStoredValues();}
 		}
 		/// <summary>
 		/// Delegates to SqlUnlock without passing _tableNumber.
@@ -346,6 +361,113 @@
 	public int Scale(string ColumnName)
 	{
 		return Utilities.Scale(ColumnName,ref paramSQLposhdetl);
+	}
+	/// <summary>
+	/// True when at least one column differs from the values kept by the last Clear, Delete, or
+	/// successful Find, Reread or Save.
+	/// </summary>
+	public bool IsModified()
+	{
+		for (int i=0;i<paramSQLposhdetl.Length;i++)
+		{
+			if (IsModified(i)) {return true;}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Compares one column after converting both values to the column type, so 5 and 5.00, or
+	/// padded and unpadded text, count as equal. Null and DBNull are one and the same empty state.
+	/// A value that cannot be converted throws. Positions outside the array report false.
+	/// </summary>
+	public bool IsModified(int index)
+	{
+		if (index<0 || index>=paramSQLposhdetl.Length) {return false;}
+		object before=_storedValues[index];
+		object now=paramSQLposhdetl[index].Value;
+		if (IsEmptyValue(before) || IsEmptyValue(now))
+		{
+			return IsEmptyValue(before)!=IsEmptyValue(now);
+		}
+		return !TypedValue(index,before).Equals(TypedValue(index,now));
+	}
+	/// <summary>
+	/// Same test by column name, ignoring case. An unknown name reports false.
+	/// </summary>
+	public bool IsModified(string ColumnName)
+	{
+		for (int i=0;i<paramSQLposhdetl.Length;i++)
+		{
+			if (string.Equals(ColumnNameAt(i),ColumnName,StringComparison.OrdinalIgnoreCase)) {return IsModified(i);}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Names of the modified columns in column order; an empty array when nothing is pending.
+	/// </summary>
+	public string[] ChangedColumns()
+	{
+		string[] names=new string[paramSQLposhdetl.Length];
+		int count=0;
+		for (int i=0;i<paramSQLposhdetl.Length;i++)
+		{
+			if (IsModified(i))
+			{
+				names[count]=ColumnNameAt(i);
+				count++;
+			}
+		}
+		string[] changed=new string[count];
+		Array.Copy(names,changed,count);
+		return changed;
+	}
+	/// <summary>
+	/// Kept value of one column, converted to the column type. Null and DBNull come back as they
+	/// are, and positions outside the array read as an empty string.
+	/// </summary>
+	public object OriginalValue(int index)
+	{
+		if (index<0 || index>=paramSQLposhdetl.Length) {return string.Empty;}
+		object before=_storedValues[index];
+		return IsEmptyValue(before)?before:TypedValue(index,before);
+	}
+	/// <summary>
+	/// Puts the kept values back into the buffer. No database call is made, and _found and _status
+	/// are left as they are.
+	/// </summary>
+	public void RevertChanges()
+	{
+		for (int i=0;i<paramSQLposhdetl.Length;i++)
+		{
+			paramSQLposhdetl[i].Value=_storedValues[i];
+		}
+	}
+	/// <summary>
+	/// Copies the raw values without converting them, so a DBNull column cannot make it throw.
+	/// </summary>
+	private void KeepStoredValues()
+	{
+		for (int i=0;i<paramSQLposhdetl.Length;i++)
+		{
+			_storedValues[i]=paramSQLposhdetl[i].Value;
+		}
+	}
+	private string ColumnNameAt(int index)
+	{
+		return paramSQLposhdetl[index].ParameterName.TrimStart('@');
+	}
+	private static bool IsEmptyValue(object value)
+	{
+		return value==null || value==DBNull.Value;
+	}
+	private object TypedValue(int index,object value)
+	{
+		switch (paramSQLposhdetl[index].SqlDbType)
+		{
+			case SqlDbType.Int:  return Convert.ToInt32(value);
+			case SqlDbType.Decimal:  return Convert.ToDecimal(value);
+			case SqlDbType.DateTime:  return Convert.ToDateTime(value);
+			default:  return value.ToString().TrimEnd();
+		}
 	}
 	public int TableNumber()
 	{
